A stage message can arrive contradicting itself, and nothing says so. Its item ids and item counts can differ in length, a chest's props can lack matching numbers or weights, and a step or time limit can be switched on with no positive value behind it. Code that relies on these matching can then only fail later, with no hint of which stage data is wrong. Callers should be able to ask a stage for a readable account of all such faults at once. Stages must still read and write exactly as they do now, faulty ones included.

The messages here are plain carriers. The comment on the chest says that PropIds, PropNums and PropWeights are three separate repeated fields and that nothing keeps their lengths equal. The one on ItemIds and ItemNums says the same of the stage's items. The one on the limit flags says the bools and the numbers Step and TimeLimitLength are not checked against each other. Each gap is documented, but a caller has no way to find out that a given stage has fallen into it.

What follows is a poor error in the wrong place. Code that walks PropIds and takes PropNums at the same index gets an out-of-range exception from the list, and that exception names neither the chest nor the field. If it walks the shorter list instead, a prop disappears silently. A limit that is on with a zero behind it is worse, since nothing fails at all and the match probably just behaves oddly. As stages are made by users, I want the message to say what is wrong in words that can go into a log or back to the author.

The message is the right home for this, because every rule involved concerns fields of one stage and needs nothing from outside. I add a public method on PbTGStage, FindProblems, which returns a list of strings, one per fault, and an empty list when it finds none. Chests get a small internal helper, AddProblems, so that the rule about chest lists sits beside those lists and the stage only supplies the position.

The tempting alternative is a protobuf-net callback that runs after deserialization and throws. I reject it because it would make stored stages unreadable. A stage with one missing item number loads today, and someone may need to load it precisely in order to repair it. Refusing it inside the serializer would change behaviour for every reader and leave the caller no choice. Checking before serialization has the same drawback on the saving side.

A method that throws on the first fault would be milder, but it still shows only one fault at a time. An author with two bad chests and an empty time limit would have to fix and retry three times. A list gives all of it in one go and lets the caller choose between refusing the stage, logging it or carrying on. That choice differs between loading an old stage and accepting a new one.

Take a stage whose only chest has Idx 12, three PropIds, two PropNums and GetByRamdom false. Under the present lines it reads in without a word, and the third prop has no number. Under the new lines it still reads in the same way, and FindProblems returns one entry: "PropChests[0] (Idx 12): PropNums has 2 entries for 3 PropIds." The position finds the chest in the list, and Idx is included because two chests might carry the same Idx by mistake, or the position might mean little to an author.

For the limits, take IsTimeLimit true with TimeLimitLength 0. Zero is also what a field absent from the wire reads back as, so this is what a forgotten length looks like. The new method answers "IsTimeLimit is set but TimeLimitLength is 0." A negative length is reported too, since the test is for anything not above zero. With IsTimeLimit false and TimeLimitLength 60, the very case the comment gives, nothing is reported: an unused number left behind by an editor does no harm, and complaining about it would bury the real faults.

The weights need some care. I compare PropWeights with PropIds only when GetByRamdom is set, because weights presumably serve only the random draw, and a chest that hands out everything may well leave them empty. Reporting those would flag sound stages. PropNums is compared in every case, since a prop without a number is doubtful either way. I infer this use of the weights from the names, so the code that opens chests should be checked before anyone refuses a stage on that line alone.

Null lists are not a concern, as the header states that every collection is get-only and created at construction. Empty lists are equal in length and so pass: a stage with no items and no chests, and with both limits off, yields an empty result. I do not test belts for EnterId or ExitId appearing in Bodies. A belt may quite properly list only the cells between its ends, and a rule I am unsure of would produce false reports.

Nothing on the wire moves. The two methods carry no ProtoMember attribute, so no tag is taken and the bytes stay as they are. Existing callers are unaffected as well: the stage model copies pb.Author and loops over lists such as pb.ARollTargets, and all of those members keep their names and types. The method only reads fields, so it can be called before or after such a conversion without disturbing it.

The comments have to follow. Those on the chest lists, the item lists and the limit flags should each point to the check, and the limits comment must say that it is reading and writing that checks nothing, since a flat statement that the message never checks would become false. The header gets a sentence to the same effect, so nobody assumes that a successfully read stage is a consistent one. Calling the method at the points where stages are loaded or submitted is a separate step.

Tests should pin down that a default PbTGStage gives an empty list, and that each fault alone gives exactly one entry with its counts in it. A stage with several faults should report them all, items first, then limits, then chests in list order. The negative cases matter as much: empty weights with GetByRamdom false, and a spare TimeLimitLength with the flag off, must stay silent. Last, a stage with unequal ItemIds and ItemNums should still survive a round trip through the serializer with both lists intact, which guards the promise that reading is no stricter than before.

@@ -5,7 +5,8 @@
  * PbCaterpillar, PbItemMotif and PbBelts as sub-messages. Each member is known on the wire only by
  * its tag number, so a tag must never be changed or reused; the Name strings only label the
  * schema. Every collection is get-only and created at construction, so it is never null and
- * deserializing adds into it.
+ * deserializing adds into it. Reading or writing a message does not check that its fields agree
+ * with each other; PbTGStage.FindProblems does that for a stage, when it is asked to.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -130,7 +131,7 @@
         /// <summary>
         /// PropIds, PropNums and PropWeights are three separate repeated fields. Nothing in the
         /// message keeps their lengths equal, so any pairing by index rests on the code that fills
-        /// and reads them.
+        /// and reads them. PbTGStage.FindProblems reports a chest whose lists do not pair up.
         /// </summary>
         [ProtoMember(2, Name=@"PropIds")]
         public List<int> PropIds { get; } = new List<int>();
@@ -142,6 +143,23 @@
         public int HitTimes { get; set; }
         [ProtoMember(6, Name=@"GetByRamdom")]
         public bool GetByRamdom { get; set; }
+
+        /// <summary>
+        /// Adds one line to problems for each list that differs in length from PropIds. PropWeights
+        /// is looked at only when GetByRamdom is set, so a chest that does not draw at random may
+        /// leave it empty. The position is that of the chest in PbTGStage.PropChests.
+        /// </summary>
+        internal void AddProblems(int position, List<string> problems)
+        {
+            if (PropNums.Count != PropIds.Count)
+            {
+                problems.Add($"PropChests[{position}] (Idx {Idx}): PropNums has {PropNums.Count} entries for {PropIds.Count} PropIds.");
+            }
+            if (GetByRamdom && PropWeights.Count != PropIds.Count)
+            {
+                problems.Add($"PropChests[{position}] (Idx {Idx}): GetByRamdom is set but PropWeights has {PropWeights.Count} entries for {PropIds.Count} PropIds.");
+            }
+        }
     }
 
     /// <summary>
@@ -321,7 +339,8 @@
         public List<PbTaskTarget> Targets2 { get; } = new List<PbTaskTarget>();
         /// <summary>
         /// ItemIds and ItemNums are separate lists with no enforced equal length; as with chest
-        /// props, any pairing by index is up to the callers.
+        /// props, any pairing by index is up to the callers. FindProblems reports lists of
+        /// different length.
         /// </summary>
         [ProtoMember(32, Name=@"ItemIds")]
         public List<int> ItemIds { get; } = new List<int>();
@@ -367,8 +386,9 @@
         public bool IsSubmitPKShop { get; set; }
         /// <summary>
         /// The bools at tags 49 to 54 and the numbers Step and TimeLimitLength are separate fields,
-        /// and the message does not check them against each other. For example, IsTimeLimit false
-        /// with TimeLimitLength 60 is stored as given.
+        /// and reading or writing does not check them against each other. For example, IsTimeLimit
+        /// false with TimeLimitLength 60 is stored as given. FindProblems reports only the opposite
+        /// case: a step or time limit that is on with no positive number behind it.
         /// </summary>
         [ProtoMember(49, Name=@"IsStepLimit")]
         public bool IsStepLimit { get; set; }
@@ -422,6 +442,37 @@
         /// </summary>
         [ProtoMember(66, Name=@"Belts")]
         public List<PbBelts> Belts { get; } = new List<PbBelts>();
+
+        /// <summary>
+        /// Describes, one line each, the places where this stage contradicts itself: item lists of
+        /// different length, a step or time limit that is on without a positive number, and chests
+        /// whose lists do not pair up. The result is empty when none is found.
+        /// </summary>
+        /// <remarks>
+        /// The stage is only read, never changed. The serializer does not call this, so a faulty
+        /// stage can still be loaded and repaired; what to do about a problem is up to the caller.
+        /// </remarks>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (ItemNums.Count != ItemIds.Count)
+            {
+                problems.Add($"ItemNums has {ItemNums.Count} entries for {ItemIds.Count} ItemIds.");
+            }
+            if (IsStepLimit && Step <= 0)
+            {
+                problems.Add($"IsStepLimit is set but Step is {Step}.");
+            }
+            if (IsTimeLimit && TimeLimitLength <= 0)
+            {
+                problems.Add($"IsTimeLimit is set but TimeLimitLength is {TimeLimitLength}.");
+            }
+            for (int i = 0; i < PropChests.Count; i++)
+            {
+                PropChests[i].AddProblems(i, problems);
+            }
+            return problems;
+        }
     }
 
     /// <summary>
